Converting a setup enum to its model counterpart, or back, turns the value into text and parses that text again on every call, even when the same member was converted a moment ago. Code that converts the same few enum types over and over pays for this each time, although the answer never changes. Repeated conversions of members that have a counterpart should no longer cost any text work. A somewhat slower first conversion for a pair of enum types is acceptable. Results must stay exactly as they are, including for undeclared numbers, and so must the exception for a value without counterpart.

Every conversion except that of the two differently named AxisType members ends in ConvertByName, and the file's opening comment says plainly that nothing is cached. Each call runs value.ToString(), hands the string to Enum.TryParse, and then asks Enum.IsDefined about the result. That is a search for a name in the source type, a search for the same name in the target type, and a further lookup to confirm the parsed value. IsDefined also takes its argument as an object, so the result is boxed along the way. None of this depends on anything but the two types and the value, so for a given pair the answer is fixed for the life of the process.

One call is cheap enough. The waste lies in repetition, because the method is the common end of all the overloads and is probably reached many times when a setup with many entries is loaded or saved. I want the text work done once per pair of types, with later calls reduced to a lookup. ConvertByName already has both types as type parameters, so a nested generic static class with the same two parameters gives one table per pair and direction without any registry keyed by Type objects. The public overloads need no change at all.

I considered writing a switch per enum, as the AxisType pair does for its two differing names. That would be fast, but it would repeat every member name by hand and would have to be kept in step whenever either side gains a member. A cast between the numbers is not an option either, since members are paired by name and the numbers may differ. Filling a table from the existing name match keeps the rule as it is and changes only how often it runs.

The table must not become a second definition of the rule. I therefore move the parse and the IsDefined check into one small helper, and both the table builder and the fallback use it. The builder walks Enum.GetValues for the source type and records each member that the helper can match. It assigns through the indexer rather than Add, because GetValues returns a value twice when two names share it, and Add would throw on the second one. Both occurrences format to the same text, so they give the same target.

A member without counterpart needs care. If the builder threw for it, the failure would surface as a TypeInitializationException and would break every other member of that pair too. So the builder leaves it out. Converting it misses the table, fails the name match again and reaches the same ArgumentOutOfRangeException with the same parameter name, value and message. That path stays as slow as today, plus a lookup, which is fine for an error.

Undeclared numbers are the other case the table cannot hold. Take (Setup.Enums.GateID)7, assuming 7 is not declared there. Today it formats as "7", TryParse reads a number, and the call returns 7 only if the target declares it. Afterwards the lookup misses and the same steps follow, with the same outcome. Now suppose a member Peak is 1 in the source and 4 in the target. Today every call goes from 1 to "Peak" to 4. Afterwards the first call for that pair does this for all source members, and each later call gets 4 straight from the table.

Sharing between threads is safe because the runtime runs the static initialiser once and nothing writes to the dictionary afterwards. The price is a dearer first call and a small dictionary for each pair and direction actually used. A program that converts a single value of a large enum once does more work than before, and I accept that for the gain on repeats.

The opening comment becomes false and has to describe the table, and the summary on ConvertByName needs the same care. Tests should convert every declared member of a pair twice and compare both results with the name match, then check that a member without counterpart throws ArgumentOutOfRangeException on the first and the second call, while its neighbours still convert. An undeclared number belongs there too, once with a target that declares it and once with one that does not.

@@ -1,12 +1,14 @@
 /*
  * Converts in both directions between the enums stored in setup files and the model's own enums,
  * with one Convert extension overload per direction. Calling value.Convert() therefore picks the
- * target from the static type of the value. Every overload ends in ConvertByName, which formats
- * the source member as text and parses that text into the target type. Only the AxisType pair
- * handles some members itself first, because those two names differ between the sides. Nothing is
- * cached, so each call formats and parses anew.
+ * target from the static type of the value. Every overload ends in ConvertByName, which looks the
+ * value up in a table kept per pair of types. The table is filled once, by formatting each source
+ * member as text and parsing that text into the target type. Only the AxisType pair handles some
+ * members itself first, because those two names differ between the sides. A value that is not in
+ * the table is formatted and parsed on each call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Minoza.Model.File
 {
@@ -482,22 +484,56 @@
         }
 
         /// <summary>
-        /// For a declared member, ToString returns its name, and this overload of TryParse matches
-        /// that name case-sensitively against the target's members. Both type parameters are
-        /// constrained to enums, so only enum values reach here.
+        /// Takes the target from the table of the type pair, and matches by name only for a value
+        /// that the table does not hold. Both type parameters are constrained to enums, so only
+        /// enum values reach here.
         /// </summary>
         private static TTarget ConvertByName<TSource, TTarget>(TSource value)
             where TSource : struct, Enum
             where TTarget : struct, Enum
         {
+            if (MemberTable<TSource, TTarget>.Targets.TryGetValue(value, out TTarget result))
+                return result;
             // An undeclared source number, such as (Setup.Enums.GateID)7, formats as "7". TryParse
             // reads the digits as a number, so IsDefined alone decides: the call returns 7 only if
             // the target declares that value, and throws otherwise.
-            if (Enum.TryParse(value.ToString(), out TTarget result) && Enum.IsDefined(typeof(TTarget), result))
+            if (TryMatchByName(value, out result))
                 return result;
             // The exception carries the parameter name "value", the source value itself, and a
             // message naming the target type's full name followed by the missing member.
             throw new ArgumentOutOfRangeException(nameof(value), value, $"{typeof(TTarget).FullName} has no member {value}.");
         }
+
+        /// <summary>
+        /// For a declared member, ToString returns its name, and this overload of TryParse matches
+        /// that name case-sensitively against the target's members.
+        /// </summary>
+        private static bool TryMatchByName<TSource, TTarget>(TSource value, out TTarget result)
+            where TSource : struct, Enum
+            where TTarget : struct, Enum
+        {
+            return Enum.TryParse(value.ToString(), out result) && Enum.IsDefined(typeof(TTarget), result);
+        }
+
+        /// <summary>
+        /// Holds the target of every source member that has one. It is built once per pair of types
+        /// and never written afterwards, so threads can share it.
+        /// </summary>
+        private static class MemberTable<TSource, TTarget>
+            where TSource : struct, Enum
+            where TTarget : struct, Enum
+        {
+            public static readonly Dictionary<TSource, TTarget> Targets = Build();
+
+            private static Dictionary<TSource, TTarget> Build()
+            {
+                var targets = new Dictionary<TSource, TTarget>();
+                // A member without counterpart is left out, so only converting that member throws.
+                foreach (TSource member in Enum.GetValues(typeof(TSource)))
+                    if (TryMatchByName(member, out TTarget target))
+                        targets[member] = target;
+                return targets;
+            }
+        }
     }
 }
